Updating and deleting end-group member relations each fill in the same request details by hand, differing only in the action name. A correction to one can easily miss the other. Those shared details should be maintained once, with both operations sending exactly what they send today.

UpdateGroupRelation and DeleteGroupRelation each serialize the list, create a BaseRequestModel and set defaultString, menuName, actionName and moduleName. The two runs of statements match down to a stray second semicolon after the moduleName assignment. Only the action text differs, 新增目的组组员关系 against 删除目的组组员关系. If the menu or module name ever has to change, it must be changed twice, and forgetting one copy would still compile.

I move the assembly of the request into one private method, BuildRelationRequest, which takes the list and the action name. The two routes, FeeEndGroup/UpdateGroupRelation and FeeEndGroup/DeleteGroupRelation, stay in their own methods. I could go further and fold the sending into the shared method too, but then each public method would shrink to a pass-through with a route and several texts as arguments, which hides more than it saves. Building the request is the part that is truly identical, so I stop there.

For an empty list passed to the delete method, the present lines give a defaultString of [] with the action name 删除目的组组员关系, and the new lines give the same. A null list serializes to the text null in both versions, since the new method passes it to JsonConvert.SerializeObject without a check. Serialization still happens inside each caller's try, so a failure there surfaces in the same place as now. The object is now created just before the list is serialized instead of just after, which should make no difference for what looks like a plain data holder.

The public signatures stay as they are. The form that adds employees to an end group calls both methods with a list and a ref message, and it needs no change. A test should capture the model handed to LHHttpHelper.SendJsonData for each operation and pin all four fields, above all that each route keeps its own action name, because swapping those two strings is the one slip this change invites.

@@ -17,6 +17,17 @@
 {
     public class LhEndOrgBll : BaseBll
     {
+        // Adding and deleting relations send the same request; only the action name differs.
+        private static BaseRequestModel BuildRelationRequest(List<LhEndOrg> list, string actionName)
+        {
+            return new BaseRequestModel
+            {
+                defaultString = JsonConvert.SerializeObject(list),
+                menuName = MenuNameType.计费基础数据.ToString(),
+                actionName = actionName,
+                moduleName = ModelType.FeeEntityData.ToString()
+            };
+        }
         /// <summary>
         /// 更新目的组组员关系
         /// </summary>
@@ -30,12 +41,7 @@
             {
                 // The list travels as a JSON string inside defaultString, not as the request body
                 // itself.
-                string requestJson = JsonConvert.SerializeObject(list);
-                BaseRequestModel requestModel = new BaseRequestModel();
-                requestModel.defaultString = requestJson;
-                requestModel.menuName = MenuNameType.计费基础数据.ToString();
-                requestModel.actionName = "新增目的组组员关系";
-                requestModel.moduleName = ModelType.FeeEntityData.ToString(); ;
+                BaseRequestModel requestModel = BuildRelationRequest(list, "新增目的组组员关系");
 
                 var response = LHHttpHelper.SendJsonData(Address + "FeeEndGroup/UpdateGroupRelation", requestModel);
 
@@ -68,12 +74,7 @@
             error = "";
             try
             {
-                string requestJson = JsonConvert.SerializeObject(list);
-                BaseRequestModel requestModel = new BaseRequestModel();
-                requestModel.defaultString = requestJson;
-                requestModel.menuName = MenuNameType.计费基础数据.ToString();
-                requestModel.actionName = "删除目的组组员关系";
-                requestModel.moduleName = ModelType.FeeEntityData.ToString(); ;
+                BaseRequestModel requestModel = BuildRelationRequest(list, "删除目的组组员关系");
 
                 var response = LHHttpHelper.SendJsonData(Address + "FeeEndGroup/DeleteGroupRelation", requestModel);
 
